A municipality record carries a validity start and end date, but it offers no way to ask whether the record is in force on a given day. Each caller must compare the dates and interpret missing ones itself. The record should answer this directly, counting both end days as valid, ignoring times of day and treating a missing date as no limit on that side.

The record stores its validity range in two nullable fields, dataInizioValidita and dataFineValidita, and the properties over them only hand the raw values back and forth. The question those two dates exist to answer, whether the municipality is in force on some day, has no answer here. Whoever needs it has to write the comparison by hand, and nullable dates make that easy to get wrong. In C#, comparing a date with a null DateTime? using a relational operator yields false, so a plain "on or after the start and on or before the end" test silently rejects a record whose end date is null, which is probably the normal state of a municipality that still exists.

I put the rule in a method, ValidoAllaData, that takes the day to test. A property based on today's date would be shorter, but it would tie the record to the clock and could not serve a past date, such as a birth or a document date. A new public property could also be picked up by property-based serializers or data binding, while a method adds no field and no property, so the serialized shape of the private fields stays as it is.

Two points of meaning have to be settled. A null bound means no limit on its side, so a record with neither date is in force on every day; that fits a range where nothing has been stated. Both bounds are inclusive, which is the usual reading of a start and end of validity, though whoever owns the data should confirm that the end date is the last valid day and not the first invalid one. I compare only the Date part of all three values, because an end date stored at midnight would otherwise exclude nearly all of its own day.

Take a start of 1 January 2010 and an end of 31 December 2015, both at midnight. Today the record can only return those two values. With the method, 31 December 2015 at 15:30 gives true, where comparing the full values would give false, and 1 January 2016 gives false. With the same start and a null end, 1 January 2016 gives true, and 31 December 2009 gives false because it lies before the start.

The setters still accept a start later than the end, and I leave that alone, since rejecting it could break the loading of existing records. Such a range simply matches no day, because every day fails one of the two comparisons. The comment above the fields says a missing bound stays null, which remains true, but it should now also say how that null is read. Tests should pin down both boundary days, a late hour on the last day, each bound missing alone, both missing, and a reversed range.

@@ -23,7 +23,8 @@
         private String descrizioneComune;
         /// <summary>
         /// No code here checks that the start date comes before the end date, and a missing bound
-        /// simply stays null.
+        /// simply stays null. ValidoAllaData reads a null bound as no limit on that side, and finds
+        /// no valid day when the start day comes after the end day.
         /// </summary>
         private DateTime? dataInizioValidita;
         private DateTime? dataFineValidita;
@@ -78,6 +79,32 @@
             set { dataFineValidita = value; }
         }
 
+        /// <summary>
+        /// Tells whether this record is in force on the given day. Both bounds belong to the
+        /// validity range, and a null bound sets no limit on its side, so a record with no dates
+        /// at all is in force on every day.
+        /// </summary>
+        /// <param name="data">
+        /// The day to test; its time of day is ignored, as is that of the two bounds.
+        /// </param>
+        /// <returns>true when the day falls inside the validity range, false otherwise.</returns>
+        public bool ValidoAllaData(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (dataInizioValidita.HasValue && giorno < dataInizioValidita.Value.Date)
+            {
+                return false;
+            }
+
+            if (dataFineValidita.HasValue && giorno > dataFineValidita.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public Int32? CodiceRegione
         {
             get { return codiceRegione; }
